Formulas whose whitespace is stored as line breaks come back with ordinary spaces in their place, so a formula laid out over several lines collapses onto one. The formula text should keep those line breaks, while stored spaces read exactly as they do now.

A space token in the BIFF formula stream carries a count and a type. `HighByte` gives the count and `LowByte` the type. The format defines types 0, 2, 4 and 6 as blanks and types 1, 3 and 5 as carriage returns, in the positions before a token, before an opening parenthesis and before a closing one. Both `Calculate` and `ToString` build their text with `new string(' ', HighByte)` and never look at the low bit of the type, so the line breaks are lost as soon as the formula becomes text.

The odd types are exactly the line break ones, so testing the low bit of `LowByte` is enough and leaves the position part of the type alone. I put the choice of character in one private helper that both methods use, because two separate checks could drift apart. I use '\n', the character Excel shows for a break inside a formula. Only the text changes; the token keeps its stored value.

One more line depends on the old output. When spaces follow an expression, `Calculate` checks whether the popped operand ends with ")" and starts with ' '. Leading whitespace is put in front of operands as text elsewhere, in `FormulaUtil` for one, so an operand that used to start with a blank can now start with '\n'. The check has to accept both, or such an operand would take the other branch. The summary on `HighByte` also has to mention line breaks.

With `LowByte` 1 and `HighByte` 2, `ToString` gives two blanks today and will give "\n\n". A trailing token with `LowByte` 5 and `HighByte` 1 after "A1" gives "A1 " today and will give "A1\n". The parser sets `LowByte` to 4 for spaces it creates, which is even, so those stay blanks. A test should pin types 0, 1, 4 and 5, plus an operand such as "\n(A1)" followed by trailing spaces with another operand beneath it. It still has to be checked that the parser accepts '\n' as whitespace when such text is fed back in.

@@ -72,7 +72,7 @@
         }
     }
     /// <summary>
-    /// Gets or sets the number of spaces;
+    /// Gets or sets the number of spaces or line breaks;
     /// meaningful only if the space flag is on.
     /// </summary>
     public int HighByte
@@ -255,7 +255,7 @@
         // get spaces number
         if (IsSpace == true)
         {
-            strSpaceValue = new string(' ', HighByte);
+            strSpaceValue = GetSpaceText();
             if (IsSpaceAfter == false)
             {
                 tokenStack.Push(this);
@@ -265,7 +265,7 @@
             item = tokenStack.Pop();
             strItem = item.ToString();
 
-            if (strItem.EndsWith(")") && strItem[0] == ' ')
+            if (strItem.EndsWith(")") && (strItem[0] == ' ' || strItem[0] == '\n'))
             {
                 strItem = tokenStack.Pop().ToString();
             }
@@ -309,9 +309,19 @@
         }
         if (IsSpace == true)
         {
-            return new string(' ', HighByte);
+            return GetSpaceText();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the whitespace this token stands for;
+    /// odd space types (1, 3, 5) are line breaks, even ones are spaces.
+    /// </summary>
+    private string GetSpaceText()
+    {
+        char space = (LowByte & 0x1) != 0 ? '\n' : ' ';
+        return new string(space, HighByte);
     }
 
 
